Node lookups only look one level deep. getSubNode and getSubNodeCount see the direct children only, so a node nested further down can only be found by walking the tree by hand, level by level. Callers should be able to search the whole subtree by name, or across all names, and count the matches the same way. The existing one-level calls must keep their current results.

Both getSubNode and getSubNodeCount loop over `Nodes` of the current node only. For each child they cast to `Node`, compare `Text` with `p_name` (an empty name matches everything) and count matches. getSubNode returns the match whose position equals `p_nummer`, and getSubNodeCount returns how many matches there are. Nothing descends into a child's own `Nodes`. The format nests freely, because the parsing constructor builds children recursively. So a value-holding node two levels down is invisible to both methods.

I want an optional deep search that still fits the numbering these methods already use. I add overloads with a trailing `bool p_rekursiv` and leave the two-argument versions untouched, so every current call such as `getSubNode (0, "kind")` or `getSubNodeCount ("")` compiles and returns what it does today. I could change the existing methods to recurse always, but that would silently change counts that callers depend on. A path syntax like "a/b" would not work well either: node names are read up to the node end delimiter, so they may contain a slash. When the flag is false, the new getSubNode overload delegates to the old one. When it is true, it calls a private helper that walks depth-first and passes the running match counter by `ref`, so numbering continues across levels. The order is pre-order: a node counts before its own subnodes, and those come before its next sibling.

The count overload starts from the existing one-level count. When recursion is on, it adds the recursive count of each child. That totals exactly the matches the helper can reach, so every index from 0 up to count minus one returns a node under both methods. The cast `(Node)Nodes[i]` and the null check follow the existing loops. A TreeNode that is not a Node still throws, as it does today. A negative `p_nummer` or one past the count walks the whole subtree and returns null, just as the flat version returns null after its loop.

Take a root whose children are `kind` and `x`, where that `kind` has a child also named `kind`. Today `getSubNodeCount ("kind")` gives 1 and `getSubNode (1, "kind")` gives null. With the flag set, `getSubNodeCount ("kind", true)` gives 2 and `getSubNode (1, "kind", true)` returns the inner `kind`. Index 0 is still the outer one. With an empty name, `getSubNodeCount ("", true)` gives 3, and index 1 is the inner `kind` rather than `x`, because of the pre-order walk.

A test should build a tree like the one above. It should check that the flat calls keep their old values and that the recursive calls return 2 and 3. It should also check that the recursive index order puts a grandchild before its parent's next sibling, and that passing `false` matches the two-argument calls exactly.

@@ -160,6 +160,33 @@
             return null;
         }
 
+        // Wie getSubNode, p_rekursiv: auch in den Subknoten der Subknoten suchen
+        // (Tiefensuche, ein Knoten wird vor seinen Subknoten gezählt)
+        public Node getSubNode (int p_nummer, string p_name, bool p_rekursiv) {
+            if (p_rekursiv == false) return getSubNode (p_nummer, p_name);
+            int nummerupdate = 0;
+            return sucheSubNode (p_nummer, p_name, ref nummerupdate);
+        }
+
+        private Node sucheSubNode (int p_nummer, string p_name, ref int p_nummerupdate) {
+            // Name gleich "" bedeutet der Name soll ignoriert werden
+            bool ignorename = (p_name == "");
+
+            for (int i = 0; i < Nodes.Count; i++) {
+                Node hilfsnode = (Node)Nodes[i];
+
+                if (hilfsnode != null) {
+                    if ((ignorename == true) || (hilfsnode.Text == p_name)) {
+                        if (p_nummer == p_nummerupdate) return hilfsnode;
+                        p_nummerupdate++;
+                    }
+                    Node gefunden = hilfsnode.sucheSubNode (p_nummer, p_name, ref p_nummerupdate);
+                    if (gefunden != null) return gefunden;
+                } //if
+            } //for
+            return null;
+        }
+
         public int getSubNodeCount (string p_name) {
             // Name gleich "" bedeutet der Name soll ignoriert werden
             bool ignorename = (p_name == "");
@@ -178,6 +205,18 @@
                 }//if
             }//for
             return nummerupdate;
+        }
+
+        // Wie getSubNodeCount, p_rekursiv: alle Subknoten im gesamten Teilbaum zählen
+        public int getSubNodeCount (string p_name, bool p_rekursiv) {
+            int anzahl = getSubNodeCount (p_name);
+            if (p_rekursiv == true) {
+                for (int i = 0; i < Nodes.Count; i++) {
+                    Node hilfsnode = (Node)Nodes[i];
+                    if (hilfsnode != null) anzahl += hilfsnode.getSubNodeCount (p_name, true);
+                }
+            }
+            return anzahl;
         }
         // p_stelle: -1 den letzten Eintrag anhängen, 0 an erster Stelle einfügen, 
         //           Nodes.Count>p_stelle an p_stelle einfügen, sonst an den ersten Eintrag setzen
